When the texture cache grows past its limits, it throws textures away in the order entries happen to sit in its list. How recently an image was on screen plays no part. Every entry already records when it was last viewed, but nothing reads that time. As a result, an avatar released a second ago can be unloaded, or have its file deleted, while images unused for days stay.

Eviction should drop the least recently viewed receiver-less entries first. "Viewed" should also cover the moment a receiver lets go and the moment a texture is pushed into the cache.

CleanUp is called at the start of every RequestTexture, Uncache and PushToCache, and at the end of DeregisterTexture. It first counts loaded entries. If that count is 50 or more, it walks m_cachedTextures from the front and unloads every loaded entry with no receivers until the count drops below 50. Separately, when the list holds more than 1500 entries, it walks the list from the front again. It unloads, deletes the file of, and drops up to 11 receiver-less entries; the loop breaks once toRemove.Count exceeds 10. Both walks go in plain list order, and that order is just insertion order, since new entries are appended with Add.

That makes eviction arbitrary with respect to use. The first entries in the list are the oldest requests, but an old request can easily be the player's own avatar or a friend shown on every screen. A freshly released entry near the front is sacrificed before stale entries near the back.

The class already keeps what it needs to do better. CachedFbTexture has m_lastViewed, a JsonProperty, so it survives restarts through Save and Start. AddUser stamps it with UtcNow whenever a receiver registers, and nothing ever reads it. The natural fix is to have CleanUp visit entries by m_lastViewed, oldest first, in both of its passes.

I prefer this to the other ordering the code could suggest, m_lastCached. That time says when the file was fetched, not whether anyone still looks at it. An image fetched long ago but shown constantly is exactly what should survive.

I also don't want to keep m_cachedTextures itself sorted. The RequestTexture, Uncache and PushToCache loops pick the last match when duplicates exist, so list order is meaningful there. Reordering the stored list would silently change which duplicate wins and change the saved JSON order. So CleanUp works on a sorted copy and still removes from the real list by reference.

For the sort I use LINQ OrderBy on m_lastViewed, which means importing System.Linq. OrderBy is stable, and that matters here. Entries that were never given a receiver, such as those created by Retry, which passes a null receiver, still hold DateTime.MinValue. So do ties in general. With a stable sort, those entries keep today's list order among themselves, and the new behaviour only differs where the timestamps actually differ. A List.Sort with a comparison would not guarantee that.

The timestamp also needs to mean "last on screen" rather than "first put on screen". Today it is set only when a receiver registers. A quad that holds its texture for an hour and then deregisters would look an hour older than one that registered and deregistered a minute ago. So RemoveUser will stamp m_lastViewed as well, but only when List.Remove reports that the receiver was really there, so a stray deregistration does not refresh an entry.

PushToCache goes through LoadFromTexture and never through AddUser, so pushed entries would otherwise sit at MinValue and be evicted first. That is the opposite of what a freshly supplied texture deserves, so LoadFromTexture stamps m_lastViewed too.

Sorting up to 1500 entries on every request is wasted work when neither limit applies. When the loaded count is below 50 and the list holds 1500 or fewer entries, the current first loop breaks on its first iteration and the second block is skipped. Returning early in exactly that case is therefore equivalent, and the sorted copy is only built when eviction can actually happen. Both passes then walk the same copy. Entries unloaded in the first pass stay in the copy for the second pass, just as they stay in the list today, so the second pass still considers them for deletion if they have no receivers.

The thresholds stay unchanged: still 50 loaded, still more than 1500 entries, still at most 11 removed per call. Only the order of candidates changes, so the CleanUp summary has to be rewritten to say oldest viewed first instead of list order. The comment in DeregisterTexture also becomes false. It says the released texture can be unloaded at once, but now that RemoveUser stamps the entry, the entry is the most recently viewed. It is unloaded only after every receiver-less loaded entry viewed longer ago, so that comment needs rewording as well.

Here is an example with 51 loaded entries. Say the first receiver-less loaded entries in the list are X, viewed at 12:00, and Y, viewed at 11:55, while Z at 08:00 and W at 07:00 sit further down. Today X and Y are unloaded, leaving 49. With the new order, W and then Z go, leaving 49, and X and Y keep their textures. For the size limit, with 1501 entries, today the first 11 receiver-less entries in list order lose their files. With the change, the 11 receiver-less entries with the oldest m_lastViewed lose them, with never-viewed ones first in their original order.

A test should pin down several things. Among receiver-less loaded entries, the oldest m_lastViewed is unloaded first. Equal timestamps keep list order. Entries with receivers are never touched, whatever their age. Deregistering a receiver refreshes the entry so it outlives older ones, and deregistering an unknown receiver does not. A pushed texture is not the first victim. Below both limits, CleanUp leaves everything alone. Callers such as FacebookTextureQuadController keep calling DeregisterTexture with the same arguments and get the same notifications; only which textures are reloaded later differs.

@@ -10,6 +10,7 @@
 using System.Collections;
 using Facebook;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Facebook.Unity;
 using ZalviZo;
@@ -48,6 +49,8 @@
 		public bool m_cached;
 		[JsonProperty]
 		public System.DateTime m_lastCached = System.DateTime.MinValue;
+		// Refreshed when a receiver registers or lets go, and when a texture is pushed in;
+		// CleanUp evicts the entries with the oldest value first.
 		[JsonProperty]
 		public System.DateTime m_lastViewed = System.DateTime.MinValue;
 		[JsonProperty]
@@ -248,7 +251,12 @@
 
 		public void RemoveUser(TextureImageReceiver tir)
 		{
-			m_users.Remove (tir);
+			// Letting go counts as the last moment the texture was on screen, so the entry ranks
+			// behind ones released longer ago when CleanUp evicts.
+			if (m_users.Remove (tir))
+			{
+				m_lastViewed = System.DateTime.UtcNow;
+			}
 		}
 
 		public void DeleteCached()
@@ -270,6 +278,9 @@
 			FileSystem.Provider.WriteAllBytes(GenerateFilename(), FileSystem.FileType.FileCacheLowImportance, bytesToSave);
 
 			m_texture = texture;
+
+			// A pushed texture is treated as just viewed, so it isn't the first to be evicted.
+			m_lastViewed = System.DateTime.UtcNow;
 
 			if (m_texture.width > 16 && m_texture.height > 16)
 			{
@@ -394,10 +405,21 @@
 	}
 
 	/// <summary>
-	/// Two limits apply. With 50 or more textures loaded, receiver-less ones are unloaded in list
-	/// order until the count falls below 50: 52 loaded unloads three, leaving 49. With over 1500
-	/// entries, up to 11 receiver-less entries are unloaded, their files deleted and the entries
-	/// dropped.
+	/// A copy of the entries sorted by m_lastViewed, oldest first. OrderBy is stable, so entries
+	/// with the same time (such as those never viewed, still at MinValue) keep their list order.
+	/// The stored list itself is left in its order.
+	/// </summary>
+	List<CachedFbTexture> GetEvictionOrder()
+	{
+		return m_cachedTextures.OrderBy(cft => cft.m_lastViewed).ToList();
+	}
+
+	/// <summary>
+	/// Two limits apply, and both visit entries from least to most recently viewed. With 50 or
+	/// more textures loaded, receiver-less ones are unloaded until the count falls below 50: 52
+	/// loaded unloads the three viewed longest ago, leaving 49. With over 1500 entries, up to 11
+	/// receiver-less entries are unloaded, their files deleted and the entries dropped, again
+	/// oldest viewed first.
 	/// </summary>
 	void CleanUp()
 	{
@@ -411,7 +433,15 @@
 			}
 		}
 
-		foreach (CachedFbTexture cft in m_cachedTextures)
+		// Below both limits nothing is evicted, so the sorted copy isn't built.
+		if (loadedCount < 50 && m_cachedTextures.Count <= 1500)
+		{
+			return;
+		}
+
+		List<CachedFbTexture> evictionOrder = GetEvictionOrder();
+
+		foreach (CachedFbTexture cft in evictionOrder)
 		{
 			if (loadedCount < 50)
 			{
@@ -431,7 +461,7 @@
 		{
 			List<CachedFbTexture> toRemove = new List<CachedFbTexture> ();
 
-			foreach (CachedFbTexture cft in m_cachedTextures)
+			foreach (CachedFbTexture cft in evictionOrder)
 			{
 				if (cft.GetReceiverCount () == 0)
 				{
@@ -620,7 +650,7 @@
 		}
 		
 		// CleanUp runs after the receiver is removed so the texture it no longer holds can be
-		// unloaded at once.
+		// unloaded; having just been released, it goes only after entries viewed longer ago.
 		CleanUp ();
 		Save();
 	}
